When the web-based two-factor page fails to load, because the connection drops or the request times out, the page just shows an empty web view. The navigation bar is hidden and the master-detail swipe gesture is off, so the user has no clear way to retry or back out. The page should notice a failed or timed-out load and ask the user whether to try again or give up. Retries should be capped at a few loads in total. Giving up should end the half-finished sign-in the same way a rejected check does.

The page builds its WebView in CreateNewWebViewInstance and points it at _validationURL. It then waits for WebView_Navigating to see a URL that SpecialUrlHandler treats as accept or reject. WebView_Navigated only switches the spinner off. It never looks at WebNavigatedEventArgs.Result. So a load that ends in Failure or Timeout looks the same as a successful one: the spinner goes off and nothing else happens.

That matters more here than on most pages. The constructor calls NavigationPage.SetHasNavigationBar(this, false) and disables IsGestureEnabled on the MasterDetailPage. The user has no toolbar back button and no swipe. OnBackButtonPressed re-enables the gesture and lets the default handling pop the page, but that only covers a hardware back press. On a platform without one, a failed load probably leaves the user stuck on a blank page. Even where back works, leaving that way skips Logout, so the half-finished sign-in stays as it was.

CreateNewWebViewInstance already does most of what a reload needs. When a previous webView exists, it detaches Navigated and Navigating, removes the view from stackLayoutTWOFA, builds a fresh one, attaches the handlers before setting Source and adds it. Today the constructor is its only caller, so the teardown branch never runs. Calling it again on retry gives a clean instance. Any late events from the broken view cannot reach the page, because its handlers are gone. I prefer that to setting webView.Source again or calling Reload on the same instance. A view that has just failed may still be in a bad state on some platforms, and the existing method was clearly written with replacement in mind.

The trigger goes in WebView_Navigated. When e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout, the handler asks the user what to do. Other results pass through untouched, Success and Cancel included. Cancel matters most. When WebView_Navigating sets e.Cancel for the accept or reject URL, some platforms probably still raise Navigated with a Cancel result, and those must not open a prompt. The handler becomes async void, like WebView_Navigating already is, so it can await the dialog.

The dialog is DisplayAlert with "Try again" and "Cancel", which returns true for the first. To stop the user looping forever against a dead endpoint, I count loads in _loadAttempts. The counter goes up each time CreateNewWebViewInstance assigns Source, so the first load counts as 1. While _loadAttempts is below MaxLoadAttempts, which is 3, the user can retry. Once the limit is reached, a single-button alert says the page could not be loaded, and the page then leaves.

Take a first load that times out. Today WebView_Navigated runs, the spinner goes off, and the user sits in front of an empty view with the gesture still disabled. With the change, _loadAttempts is 1, 1 < 3, and the user sees "Try again" and "Cancel". Choosing "Try again" detaches the old view, creates a new one and sets Source, so _loadAttempts becomes 2. If that fails too, the user gets a third chance and _loadAttempts becomes 3. If the third load also fails, 3 < 3 is false, so the only choice is "OK", followed by leaving.

Leaving reuses the reject branch exactly. It re-enables IsGestureEnabled, sets AuthenticationService.IsAuthenticated to true so the check in Logout passes, and calls Logout, which logs out and pops this page. I do not just pop the page. The reject path already shows that an unfinished check should end in a logout, and giving up on a page that never loaded is the same outcome from the user's side. I also keep this in the page rather than raising the LoggedOut event. That event has no subscribers here, and the two existing outcomes are handled locally too.

Two guards keep the dialogs in order. The first is _reloadPromptShowing. It stops a second failure event, for example from a subframe or a late timeout, from stacking another alert while one is open. The second is _outcomeHandled. Both special-URL branches in WebView_Navigating set it right after e.Cancel = true, and the give-up path sets it too. The prompt checks it before showing and again after the user answers. This covers a page that manages to reach the accept URL while the alert is open: the page is then already popping to root, and a later "Try again" must not build a new web view or start a logout.

A few other places have to move with this. The page needs System.Threading.Tasks for the Task-returning prompt method. The constructor comment lists where the gesture is turned back on, so it has to mention giving up after a failed load. The comment beside Source in CreateNewWebViewInstance has to mention the counter. Nothing changes for callers. The constructor signature used by the login page, which pushes new TwoFactorAuthWebView(twoFAPage, app.AppViewModel), stays the same, and so do the accept and reject branches apart from the extra flag.

Some edge cases. After the page has popped, a failure from the discarded view cannot reach the page, because its handlers were detached. The current view's handlers stay attached, but _outcomeHandled stops any further prompt. OnBackButtonPressed is unchanged. A hardware back while the alert is showing is probably taken by the alert itself, and if it isn't, the existing return-false path still pops the page as before. The counter never resets, because a page instance exists for exactly one check, and a new check gets a new page from the login flow.

A test should pin down four things. First, a Navigated event with Result Failure or Timeout opens the retry prompt, while Success and Cancel do not. Second, choosing to retry swaps in a new WebView whose Source is _validationURL and whose predecessor no longer raises events into the page. Third, after three failed loads only the single-button alert appears and the page logs out and pops. Fourth, a failure that arrives after the accept or reject URL has been handled changes nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,14 @@
         AppViewModel _appViewModel;
         private WebView webView;
 
+        /// <summary>
+        /// Number of loads of the validation page after which the user is only offered to leave.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+        int _loadAttempts;
+        bool _reloadPromptShowing;
+        bool _outcomeHandled;
+
         public TwoFactorAuthWebView(string validationPage, AppViewModel appViewModel)
         {
             InitializeComponent();
@@ -36,8 +45,8 @@
             _appViewModel = appViewModel;
 
             // The master-detail swipe gesture is turned off while this page is shown, and turned
-            // back on in the accept and reject branches of WebView_Navigating, or when back leaves
-            // the page.
+            // back on in the accept and reject branches of WebView_Navigating, when the user gives
+            // up after a failed load, or when back leaves the page.
             NavigationPage.SetHasNavigationBar(this, false);
 
             ((MasterDetailPage)(Application.Current.MainPage)).IsGestureEnabled = false;
@@ -71,14 +80,65 @@
             webView.Navigating += WebView_Navigating;
             webView.Navigated += WebView_Navigated;
             // Source is set after the handlers are attached, so the Navigating event for the
-            // validation URL itself is seen.
+            // validation URL itself is seen. Every load counts towards MaxLoadAttempts.
             webView.Source = _validationURL;
+            _loadAttempts++;
             stackLayoutTWOFA.Children.Add(webView);
         }
 
-        void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             spinner.Off();
+
+            // Only a failed or timed-out load offers a reload; cancelled navigations to the accept
+            // and reject URLs report Cancel and are left alone.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await OfferReloadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to load the validation page again in a fresh WebView or leave the
+        /// check. Leaving goes through Logout, like a rejection, so no half-finished sign-in remains.
+        /// </summary>
+        async Task OfferReloadAsync()
+        {
+            if (_reloadPromptShowing || _outcomeHandled)
+                return;
+
+            _reloadPromptShowing = true;
+            bool retry;
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                retry = await DisplayAlert("Verification unavailable",
+                    "The verification page could not be loaded. Check your connection and try again.",
+                    "Try again", "Cancel");
+            }
+            else
+            {
+                await DisplayAlert("Verification unavailable",
+                    "The verification page could not be loaded after several attempts.",
+                    "OK");
+                retry = false;
+            }
+            _reloadPromptShowing = false;
+
+            // The accept or reject URL may have been reached while the alert was open.
+            if (_outcomeHandled)
+                return;
+
+            if (retry)
+            {
+                CreateNewWebViewInstance();
+                return;
+            }
+
+            _outcomeHandled = true;
+            ((MasterDetailPage)(Application.Current.MainPage)).IsGestureEnabled = true;
+            // As in the reject branch, this makes the check inside Logout pass.
+            _appViewModel.AuthenticationService.IsAuthenticated = true;
+            Logout();
         }
 
         async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -92,6 +152,7 @@
                 // Cancelling keeps the web view from loading the signal URL; the app acts on it
                 // instead.
                 e.Cancel = true;
+                _outcomeHandled = true;
                 ((MasterDetailPage)(Application.Current.MainPage)).IsGestureEnabled = true;
                 _appViewModel.AuthenticationService.IsAuthenticated = true;
                 await Navigation.PopToRootAsync();
@@ -100,6 +161,7 @@
             else if (SpecialUrlHandler.IsRejectTwoFA(url))
             {
                 e.Cancel = true;
+                _outcomeHandled = true;
                 ((MasterDetailPage)(Application.Current.MainPage)).IsGestureEnabled = true;
                 // Setting IsAuthenticated to true makes the check inside Logout pass, so
                 // authService.Logout is called on every rejection.
